The example's console loop ends with an unhandled exception on ordinary typing mistakes. "wait" with no number, "wait  2" with a double space, "zoom 1,5", or a line ending in a carriage return all reach a parser that throws. A missing or non-numeric level or sound on the command line fails the same way. A level outside the ten the scene builds is accepted and probably breaks on the first frame. Bad input should get a short message and leave the game untouched, and a level outside the built range should be refused before the scene is built.

The interactive loop in Main reads lines and hands each one straight to Do, with nothing around the call. Anything Do throws therefore ends the session. Do splits the command with Split(' '), so every extra space becomes an empty word. It reads the argument as words[1] or "". The two numeric verbs, wait and zoom, pass that argument to Number, which is float.Parse with the invariant culture. Its own comment admits that empty or malformed text throws.

Take "wait" typed alone. words is ["wait"], arg is "", and float.Parse("") throws a FormatException that nothing catches, so the program dies. "wait  2" with two spaces splits into ["wait", "", "2"]. The argument is still the empty second word and the result is the same crash, even though the user meant two seconds. A line piped in from a Windows file ends in "\r", so "wait 2\r" hands "2\r" to the parser. Since the default styles allow trailing white space that one probably survives, but the same "\r" would end up inside a tag for enter, escape or hit and never match.

There are quieter problems too. float.Parse(string, IFormatProvider) uses Float together with AllowThousands. With the invariant culture that means "zoom 1,5" reads as 15, not an error and not 1.5. "NaN" and "Infinity" also parse. For wait they would reach Engine.Run, which rounds to whole frames, and a NaN or infinite frame count is probably either nothing or a loop that never returns. A negative wait asks the clock to go backwards. Whatever Engine.Run does with it, the request is meaningless.

The tag verbs have their own gap. "enter", "escape" or "hit" with no tag calls Tagged(""). That adds an untagged object to the scene and sends it to the trigger or collision handler. Those handlers probably compare tags, so nothing visible happens, but a stray GameObject is left behind and the user gets a Status line as if the command had done something.

Main has the same weakness before the scene even exists. int.Parse(args[0]) throws on "abc". It also accepts any integer, yet the constructor builds exactly ten levels, and the comment there says level n uses index n - 1. A level of 0 or 11 therefore points outside Levels and ObjectiveTexts. GamePlayManager probably indexes them when it starts, so the first Engine.Frame would throw far from the real mistake.

I want every one of these to come back as a message, and I keep to the path Do already has for an unknown verb. It returns a string without stepping frames or calling anything, and the loop prints it like any other reply. That keeps the REPL alive and the scene exactly as it was, and it needs no try/catch. Catching exceptions around Do would also swallow genuine failures inside the game scripts, which the tests rely on seeing. Validating at the point where the input is read is the narrower fix.

For splitting, I use Split with a null separator and RemoveEmptyEntries. That splits on any run of whitespace, so double spaces, tabs and a trailing "\r" disappear. The verb becomes words[0] when there is one, or "" when there is not. A blank or whitespace-only line then still ends in the existing "unknown command: " reply with the raw text, as it does today. The doc comment on Do says only the first word after the verb is used, and that stays true. I extend the comment to describe the whitespace rule and the new refusals.

Number turns into a checked parse. It returns false for text that float.TryParse with NumberStyles.Float rejects, and for NaN or either infinity, and otherwise hands back the value. Dropping AllowThousands is deliberate: "1,5" is refused instead of quietly becoming 15. Number is private and only Do calls it, so changing its shape breaks nothing outside. NumberStyles comes from System.Globalization, which is already imported.

The wait branch additionally refuses a value below zero and answers "wait needs seconds, a number of 0 or more: " followed by the command. Zero stays allowed, since it is harmless and rounds to no frames. The zoom branch refuses only unparsable or non-finite text. The slider's own range belongs to the controls script, and clamping there would be guessing at its rules. Before the enter branch, a single guard turns enter, escape or hit with an empty argument into a reply saying the verb needs a tag. No object is created.

For the command line, a small helper parses one argument with int.TryParse under the invariant culture, checks it against a range and stores it in PlayerPrefs. If the text is bad it writes a line to Console.Error. The level must lie between 1 and a new public constant LevelCount. The constructor now sizes Levels and ObjectiveTexts from that constant, so the check and the scene cannot drift apart. I keep the "Ten hidden levels" comment because it is still true.

The sound setting is only required to be a whole number. Nothing in this file says which values it accepts, so I pass the full int range rather than invent one. On any refusal Main sets Environment.ExitCode to 1 and returns before new Program() runs, so no half-built scene ever takes a frame. I reword the Main comment to say so.

On compatibility: the tests construct Program directly and call Do with "wait 7.9", "wait 89" and "aim". All of these split and parse exactly as before and return Status as before. Level and Levels[7] behave the same, because the array is still ten long. The only differences a caller sees are replies to input that used to throw or mislead: the three new messages, "zoom 1,5" being refused, and Main exiting with code 1 on a bad or out-of-range argument instead of throwing.

Some worked cases. Today "wait" throws FormatException and kills the loop. Afterwards it returns "wait needs seconds, a number of 0 or more: wait" and the timer and time scale are untouched. Today "wait  2" also throws. Afterwards it runs two seconds, 120 frames of 1/60 s, and returns Status. "wait -1" now returns the same refusal instead of reaching Engine.Run. Starting with the argument 0 today stores LevelSelected=0 and probably fails on the first frame. Afterwards it prints "LevelSelected must be a whole number from 1 to 10: 0" to standard error and exits with code 1.

Tests should check several things. "wait" with no argument and "wait -1" should return the refusal and leave the Status timer unchanged. "wait  2" should behave like "wait 2". "zoom 1,5" and "zoom NaN" should be refused while "zoom 2" still works. "hit" with no tag should add no object to Engine.Scene. Main's helper should reject 0, 11 and "abc" for the level and accept 1 and 10.

@@ -23,6 +23,10 @@
 	public TweenColor tween;
 	public GunHanddle gun;
 	public GameControls controls;
+	/// <summary>
+	/// The scene holds this many levels, numbered from 1; Main refuses any other level.
+	/// </summary>
+	public const int LevelCount = 10;
 
 	public Program () {
 		ui = New<UIManager>();
@@ -32,8 +36,8 @@
 		manager = New<GamePlayManager>();
 		// Ten hidden levels, each with one hidden child that the cut-scene test reads as child 0;
 		// level n uses index n - 1, so level 8 gets Levels[7] and its text.
-		manager.Levels = new GameObject[10];
-		manager.ObjectiveTexts = new string[10];
+		manager.Levels = new GameObject[LevelCount];
+		manager.ObjectiveTexts = new string[LevelCount];
 		for (int i = 0; i < manager.Levels.Length; i++) {
 			manager.Levels[i] = Hidden();
 			Hidden().transform.parent = manager.Levels[i].transform;
@@ -113,27 +117,39 @@
 	static T New<T> () where T : Component, new() => new GameObject().AddComponent<T>();
 	static GameObject Tagged (string tag) => new GameObject { tag = tag };
 	/// <summary>
-	/// Invariant culture parses "2.7" the same in any locale; empty or malformed text throws.
-	/// </summary>
-	static float Number (string text) => float.Parse(text, CultureInfo.InvariantCulture);
-
-	/// <summary>
-	/// Only the first word after the verb is used; an unknown verb returns a message without
-	/// stepping frames or calling anything.
+	/// Invariant culture reads "2.7" the same in any locale; empty or malformed text, thousands
+	/// separators, NaN and the infinities are refused so the caller can answer with a message.
+	/// </summary>
+	static bool Number (string text, out float value) =>
+		float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+
+	/// <summary>
+	/// Words are split on any run of whitespace and only the first word after the verb is used;
+	/// an unknown verb, or a known one whose argument is missing or unusable, returns a message
+	/// without stepping frames or calling anything.
 	/// </summary>
 	public string Do (string command) {
-		string[] words = command.Split(' ');
-		string verb = words[0], arg = words.Length > 1 ? words[1] : "";
-		// Rounded to whole frames, so 0.1 s is 6 frames of 1/60 s.
-		if (verb == "wait") Engine.Run(Number(arg));
+		// A null separator splits on spaces, tabs and a trailing carriage return alike, so
+		// "wait  2" reads as "wait 2"; a blank line leaves no words and stays unknown.
+		string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string verb = words.Length > 0 ? words[0] : "", arg = words.Length > 1 ? words[1] : "";
+		// Rounded to whole frames, so 0.1 s is 6 frames of 1/60 s; time only runs forward.
+		if (verb == "wait") {
+			if (!Number(arg, out float seconds) || seconds < 0) return "wait needs seconds, a number of 0 or more: " + command;
+			Engine.Run(seconds);
+		}
 		else if (verb == "ok") { if (ok.interactable && ok.gameObject.activeInHierarchy) manager.OkBtnClicked(); }
 		else if (verb == "kill") enemies.EnemiesDoneStatus();
+		// Without a tag no stray untagged object is added to the scene.
+		else if ((verb == "enter" || verb == "escape" || verb == "hit") && arg == "") return verb + " needs a tag: " + command;
 		else if (verb == "enter" || verb == "escape")
 			(verb == "enter" ? guarded.gameObject : escape.gameObject).SendMessage("OnTriggerEnter", Tagged(arg).AddComponent<Collider>());
 		else if (verb == "hit") civilian.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = Tagged(arg) });
 		else if (verb == "fire") enemy.gameObject.SendMessage("ShootTarget");
 		else if (verb == "zoom") {
-			controls.ZoomSlider.value = Number(arg);
+			if (!Number(arg, out float level)) return "zoom needs a number: " + command;
+			controls.ZoomSlider.value = level;
 			controls.OnChangingValues();
 		}
 		else if (verb == "aim") controls.SwitchAim();
@@ -160,12 +176,29 @@
 	}
 
 	/// <summary>
+	/// Stores a whole number from min to max under key; anything else is reported on the error
+	/// stream and nothing is stored.
+	/// </summary>
+	static bool Setting (string text, string key, int min, int max) {
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) && value >= min && value <= max) {
+			PlayerPrefs.SetInt(key, value);
+			return true;
+		}
+		Console.Error.WriteLine(key + " must be a whole number from " + min + " to " + max + ": " + text);
+		return false;
+	}
+
+	/// <summary>
 	/// The optional level and sound go into PlayerPrefs before the scene is built and its first
-	/// frame runs.
+	/// frame runs; a level outside 1 to LevelCount or a sound that is not a whole number ends the
+	/// program with exit code 1 before anything is built.
 	/// </summary>
 	static void Main (string[] args) {
-		if (args.Length > 0) PlayerPrefs.SetInt("LevelSelected", int.Parse(args[0]));
-		if (args.Length > 1) PlayerPrefs.SetInt("Sound", int.Parse(args[1]));
+		if (args.Length > 0 && !Setting(args[0], "LevelSelected", 1, LevelCount)
+			|| args.Length > 1 && !Setting(args[1], "Sound", int.MinValue, int.MaxValue)) {
+			Environment.ExitCode = 1;
+			return;
+		}
 		var game = new Program();
 		Engine.Frame();
 		Console.WriteLine(game.Status());
